The eight default layer grids are the blank fallbacks a stage gets for every layer it does not define, yet nothing in their declarations says so. Each repeats the same sized allocation, and the only statement that they are blank and do not share storage is a comment about what C# does with new int arrays. Someone reading or adding a default has to rebuild that guarantee from the element type every time. The defaults should be made in one place that states, by its name and doc, that it yields a fresh, empty grid of the board's size, while names, sizes and behaviour stay the same.

Today the defaults block is eight field declarations, stageDefaultArrowData through stageDefaultChainData. Each has the initializer new int[ROWS, COLUMS]. A doc comment above them explains that each allocates its own 9 by 7 array, that C# zero-fills it, and that every grid therefore starts with no wall, border or chain and no shared storage. The code is correct, but the point of these grids is carried only by that comment.

That point matters for the defaults in particular. LoadStage loads the defaults together with the layers a stage defines. The program relies on a stage with no grid of its own, such as 16, getting the very same default arrays as stage 1, while stage 78 gets different border and colour arrays. For the defaults, being blank is a requirement. For a stage grid, a zero-filled array is just where its own data is meant to go.

The fix is to give the defaults a named source. I add a private static BlankGrid method that returns new int[ROWS, COLUMS]. Its doc says the grid is zero-filled and that every call allocates new storage. The eight default fields then read stageDefaultXData = BlankGrid(). The initializer now states the intent, and the blank-and-separate guarantee sits in the one place that produces it. The comment above the fields shrinks to what belongs there: these are the fallbacks for layers a stage does not define, and each comes from its own call.

A static method is fine inside a field initializer. C# forbids only references to other instance members there, and BlankGrid touches nothing but the two constants. ROWS and COLUMS keep their meaning. Changing them still resizes the defaults, because the method reads them at each call.

One alternative the code suggests is one shared blank array for all eight defaults. I reject that. The properties hand out the arrays themselves, and the comment on them warns that a caller writing into DataBorder or DataChain changes what every later reader sees. With a shared array, a write to one layer's default would show up in the other seven. Each call must keep returning a new allocation, and the doc on BlankGrid says so, so nobody later "optimises" it into a cached instance.

The other alternative is to route all 124 grids through the same method, stage grids included. I leave the stage grids as they are. Their initializers are where each stage's own layout is meant to be written. Wrapping them in a call that announces "blank" would state the opposite of their purpose. The per-stage comments, with their 63 ints apiece, rising stage order and the notes on where arrow, sand and mud grids begin, stay true as written.

Field names, their private visibility and their order do not change. GetStageFrameDataArray, which probably lives in the other part of the partial class, and the matching _data fields still find stageDefaultBorderData and the rest under the same names. The public properties DataArrow through DataChain do not change, so callers that read DataBorder or compare identities see the same objects as before.

Take stageDefaultBorderData as an example. Now it is new int[9, 7]: GetLength(0) is 9, GetLength(1) is 7, and all 63 cells are 0. After the change, BlankGrid() returns new int[9, 7] with the same lengths and contents. Take stageDefaultColorMuskData and stageDefaultChainData as a second example. Before, they are two separate allocations. After, they come from two separate calls, so they are still different arrays. A write of 66 into a border cell still leaves the chain grid at 0.

A test should pin down the guarantees the refactor depends on, and it can do so through the public surface. After LoadStage(1), DataBorder, DataColor and DataChain should each be 9 by 7 and all zero, and no two of them should be the same object. The existing identity checks should keep passing unchanged: NotSame across stage 78, Same again after LoadStage(16). A further check is worth having: write a value into the default border grid, then confirm that the default chain grid still reads 0. That guards against anyone later making BlankGrid return a shared instance.

Nothing else in the file refers to the helper, and no comment outside the defaults block describes how they are built. So the method, its doc, the shorter defaults comment and the eight rewritten initializers are the whole change.

@@ -67,17 +67,28 @@
 	public int[,] DataChain { get { return _dataChain; } }
 
 	/// <summary>
-	/// Each initializer allocates its own 9 by 7 array, and C# fills a new int array with zeros. So
-	/// every grid starts blank, with no wall, border or chain, and no two fields share storage.
-	/// </summary>
-	private int[,] stageDefaultArrowData = new int[ROWS, COLUMS];
-	private int[,] stageDefaultBorderData = new int[ROWS, COLUMS];
-	private int[,] stageDefaultVolutionData = new int[ROWS, COLUMS];
-	private int[,] stageDefaultColorMuskData = new int[ROWS, COLUMS];
-	private int[,] stageDefaultSandData = new int[ROWS, COLUMS];
-	private int[,] stageDefaultMudData = new int[ROWS, COLUMS];
-	private int[,] stageDefaultPaoData = new int[ROWS, COLUMS];
-	private int[,] stageDefaultChainData = new int[ROWS, COLUMS];
+	/// Returns a new ROWS by COLUMS grid. C# fills a new int array with zeros, so the grid is blank,
+	/// with no wall, border or chain. Every call allocates its own storage and must keep doing so:
+	/// callers write into the arrays the properties return, so a shared grid would leak those writes
+	/// into every other layer built from it.
+	/// </summary>
+	private static int[,] BlankGrid()
+	{
+		return new int[ROWS, COLUMS];
+	}
+
+	/// <summary>
+	/// The defaults a stage gets for each layer it does not define. Each comes from its own
+	/// BlankGrid call, so every default starts blank and no two fields share storage.
+	/// </summary>
+	private int[,] stageDefaultArrowData = BlankGrid();
+	private int[,] stageDefaultBorderData = BlankGrid();
+	private int[,] stageDefaultVolutionData = BlankGrid();
+	private int[,] stageDefaultColorMuskData = BlankGrid();
+	private int[,] stageDefaultSandData = BlankGrid();
+	private int[,] stageDefaultMudData = BlankGrid();
+	private int[,] stageDefaultPaoData = BlankGrid();
+	private int[,] stageDefaultChainData = BlankGrid();
 
 	/// <summary>
 	/// These are the grids named by stage number and layer, with several for some stages: 78 has
